The radio search list depends on when a search happens to finish. Results that arrive while the page is not loaded are dropped, so a first search that finishes early, or a load of more stations that ends after the user has left, leaves rows missing until some later search completes. Also, a station that appears twice in one set of results gets two rows, though a repeat in a later set is skipped. When the page loads, it should show stations that arrived in the meantime, and each station Id should be listed once.

The page learns about stations in one way only: the helper raises SearchCompleted, and the handler copies whatever is new in Radios into ActionList. Today the subscription is made in OnDerivedLoadAsync and taken away in OnDerivedUnloadAsync, and the comment there says plainly that results completing in between are not added. Keeping the list untouched while the page is away is reasonable. The trouble is that nothing remembers that something was missed.

The very first search is the most exposed case. The navigation parameters set an empty initial query, and the helper probably starts working as soon as that query is set. Initialization probably runs before load, so a quick answer can be raised when nobody is subscribed. The stations then sit in the helper, the list stays empty, and only another completed search brings them in.

The same gap opens when the user scrolls down, more stations are requested, and the page unloads before the answer comes. The page hands LoadRadioItemsAsync to its collection view as the threshold command, so the user would have to reach the threshold again, and an empty list may well give no reason for that to happen.

A small example shows it. Say the first search finishes before load with stations whose Ids are 1 and 2. Under the present lines no handler is attached, load attaches one, and ActionList holds nothing. Under the new lines the handler is already attached, notes that results are waiting, and load adds 1 and 2 in the order Radios gives them.

The simplest idea is to read Radios on every load, with no memory at all. I decide against it because of a query change that is still under way. OnSearchQueryChanged clears the list and hands over the new text; if the page unloads and loads again before that search answers, Radios may still hold the stations of the earlier text, depending on when the helper empties it. An unconditional read could then put old matches under a new query. It would also read Radios before any search has completed, and I would have to check what it holds at that point.

So I let the completion event stay the signal, and only separate hearing it from acting on it. The handler is attached once in the constructor, right after the helper is created. One flag, _listTakesResults, says whether the page is between load and unload. The other, _hasUnlistedResults, says that a search completed while it was not. On load the second flag decides whether there is anything to fetch.

Staying subscribed for the whole life of the page model does not worry me. The helper is created by this page model and kept in its own field, so the two refer to each other and can be collected together. The page model is registered as transient, so every resolution gets its own pair. A search still running after the page is gone now ends by setting a boolean, and no cells are built for a page that is not loaded.

The order inside OnDerivedLoadAsync matters a little. I set _listTakesResults before catching up. If it were the other way round, a completion falling between the two steps would be marked as waiting, and it would then wait until the next load, which is the fault I am trying to remove. Both steps come before SearchBarViewModel.OnLoad and the base call, which is where the subscription stands now.

A text change has to reset the waiting flag. The search bar is told to unload with the page, but a change of text might still be delivered afterwards. In that case the list is cleared, and whatever was waiting belongs to the old text. I reset the flag before handing the text to the helper, not after, because a helper that answers at once from inside the setter would otherwise have its signal wiped out.

The second fault is in the duplicate check. The Where clause compares each station with ActionList, but ToList finishes the whole query before the loop adds anything, so two stations in the same set never see each other. Take a list holding Id 1 and Radios holding 1, 7 and 7. The present lines skip 1 and add two rows for 7. If the second 7 came with a later completion, it would be skipped. So the outcome depends on how the results happen to be grouped.

That belongs to this work and is not a side errand, because catching up on load can take in the results of several completions in one pass, which makes repeats within a pass more likely. I collect the listed Ids into a hash set and let its Add decide: it returns true only for the first appearance of an Id. For the example above, 1 is refused, the first 7 accepted and the second 7 refused, which gives the rows 1 and 7. It also does away with scanning the full list for every station.

The handler still ignores its searchQuery argument. It is tempting to compare it with the last text typed and drop answers that do not match. I leave that alone, since it only works if the helper reports the text exactly as it was set, and a trimmed or otherwise adjusted query would then silence every result. That still has to be checked in the helper. For a loaded page the handler therefore reacts to each completion just as it does today, apart from the repeated Ids.

Rows already in the list are never removed or moved by the catch-up; it only appends. With Ids 1 and 2 listed, and Radios holding 1, 2 and 3 after a completion while the page is away, load adds 3 at the end. If nothing completed while it was away, load leaves ActionList alone. A second load with no unload between them is harmless too: it merely sets the flag again, whereas attaching the handler twice would run it twice per completion.

Tests should pin down the timing cases: a completion before the first load gives its stations on load; one between unload and the next load does the same and leaves the list unchanged until then; a load with no completion adds nothing. One more should cover a text change after a waiting completion, where a later load must not bring in stations until the new search has answered. The last should feed a set with a repeated Id and expect one row, with the order of first appearances kept.

@@ -1,10 +1,11 @@
 /*
  * Searches net radio stations within one browse type and shows the matches in a list under a
  * search bar. The navigation parameters set the helper's browse type, its optional parameter, the
- * page title and an empty initial query. The helper reports results through SearchCompleted, which
- * this page handles only while it is loaded, appending stations whose Id is not already listed.
- * Typing clears the list and hands the new text to the helper, and LoadRadioItemsAsync asks it for
- * more stations.
+ * page title and an empty initial query. The helper reports results through SearchCompleted. While
+ * the page is loaded, stations whose Id is not already listed are appended at once. When a search
+ * completes while the page is not loaded, the page only remembers that, and appends the stations
+ * on the next load. Typing clears the list and hands the new text to the helper, and
+ * LoadRadioItemsAsync asks it for more stations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,18 @@
     private readonly MediaItemSelector _mediaItemSelector;
     private readonly IAppManagers _appManagers;
     private readonly INewMusicManager _musicManager;
+
+    /// <summary>
+    /// True between load and unload, the only time in which search results are added to
+    /// ActionList.
+    /// </summary>
+    private bool _listTakesResults;
+
+    /// <summary>
+    /// True when a search has completed while the page was not loaded, so Radios may hold stations
+    /// that ActionList does not show yet. The next load or a new query resets it.
+    /// </summary>
+    private bool _hasUnlistedResults;
     
     /// <summary>
     /// The two commands are shared by every cell, so cells added for later results use the same
@@ -69,6 +82,10 @@
         _musicManager = musicManager;
         _mediaItemSelector = new MediaItemSelector(appServices, appManagers, _musicManager);
         _searchHelper = new LocalRadioSearchHelper(netRadioClient);
+
+        // Subscribed for the whole life of the page model, so a search that completes before the
+        // first load or after an unload is noticed. The helper belongs to this instance alone.
+        _searchHelper.SearchCompleted += OnSearchCompleted;
         
         _playRadioCommand = new Command<MediaListItemCellViewModelBase>(_mediaItemSelector.MediaItemSelected);
         _navigateToMediaSheetCommand = new Command<MediaListItemCellViewModelBase>(ShowMediaActionsSheet);
@@ -112,9 +129,10 @@
 
     protected override Task OnDerivedLoadAsync()
     {
-        // Subscribed on load and removed on unload, so results that complete while the page is
-        // unloaded are not added.
-        _searchHelper.SearchCompleted += OnSearchCompleted;
+        // The list is opened for results before the catch-up, so a search that completes between
+        // the two steps is added directly and does not wait for another load.
+        _listTakesResults = true;
+        AddResultsMissedWhileUnloaded();
         SearchBarViewModel.OnLoad();
         
         return base.OnDerivedLoadAsync();
@@ -122,7 +140,8 @@
 
     protected override Task OnDerivedUnloadAsync()
     {
-        _searchHelper.SearchCompleted -= OnSearchCompleted;
+        // From here on OnSearchCompleted only notes that results are waiting.
+        _listTakesResults = false;
         SearchBarViewModel.OnUnload();
         
         return base.OnDerivedUnloadAsync();
@@ -133,6 +152,10 @@
         // The list is cleared before the query changes, so results for the old text are not mixed
         // with the new ones.
         ActionList.Clear();
+
+        // Results still waiting for a load belong to the old text. The flag is reset before the
+        // helper gets the new text, so that an immediate answer can set it again.
+        _hasUnlistedResults = false;
         _searchHelper.SearchQuery = text;
     }
 
@@ -144,14 +167,49 @@
 
     private void OnSearchCompleted(object? sender, string searchQuery)
     {
-        // Only stations whose Id is not already in ActionList are added; for example, with A and B
-        // listed and Radios holding A, B and C, only C is added. ToList builds all new cells
-        // before the loop changes ActionList.
-        foreach (var item in _searchHelper.Radios.Where(x => ActionList.All(item => item.Id != x.Id))
+        // Without a loaded page no cells are built; the stations stay in the helper until the
+        // next load fetches them.
+        if (!_listTakesResults)
+        {
+            _hasUnlistedResults = true;
+            return;
+        }
+
+        AddUnlistedStations();
+    }
+
+    /// <summary>
+    /// Adds the stations of searches that completed while the page was not loaded. Without such a
+    /// search Radios is not read, because it may still hold the stations of an earlier query.
+    /// </summary>
+    private void AddResultsMissedWhileUnloaded()
+    {
+        if (!_hasUnlistedResults)
+        {
+            return;
+        }
+
+        _hasUnlistedResults = false;
+        AddUnlistedStations();
+    }
+
+    /// <summary>
+    /// Appends the stations in Radios whose Id is not in ActionList yet, in the order of Radios.
+    /// </summary>
+    private void AddUnlistedStations()
+    {
+        var knownIds = ActionList.Select(item => item.Id).ToHashSet();
+
+        // Add returns false for an Id that is listed or came earlier in Radios; for example, with
+        // A and B listed and Radios holding A, B, C and C, one C is added. ToList builds all new
+        // cells before the loop changes ActionList.
+        var newCells = _searchHelper.Radios.Where(x => knownIds.Add(x.Id))
                                      .Select(x => MainMediaItemCellFactory.ListCellFactory.ConvertContentItemToListItemCell(x, _playRadioCommand, _navigateToMediaSheetCommand))
-                                     .ToList())
-        {
-            ActionList.Add(item);
+                                     .ToList();
+
+        foreach (var cell in newCells)
+        {
+            ActionList.Add(cell);
         }
     }
 }
